The worker AI's build behaviour cannot be tuned without editing code. How many farms come before the first barracks, the farms-per-barracks ratio after that, how many random spots are tried before giving up, and how much empty space a new site needs are all fixed numbers in the script. Different maps and difficulty levels need different economies and building densities. These four values should be adjustable per worker prefab in the Unity inspector. Their defaults must reproduce today's behaviour exactly. Nonsensical values such as a zero ratio or negative attempts should not break placement.

Each cycle, while the agent is stopped, `ActionCycle` counts farms and barracks through `main.NumOfBuildingsOfType`. It builds a farm when `farms <= 4` or when barracks exist and the integer quotient `farms / barracks` is below 5. Otherwise it builds barracks. `Build` then starts `attempts` at 20 and keeps drawing from `main.GetRandomLocation()` while `CheckAvailability` rejects the point and `attempts > -1`. `CheckAvailability` rejects a point when a solid building collider or any outline collider lies within `Physics.OverlapSphere(pos, 9)`. The numbers 4, 5, 20 and 9 carry the whole build strategy, and a designer cannot change any of them.

The natural fix in Unity is public fields on the component. Unity serialises them and shows them in the inspector. Prefabs that already carry `WorkerAI` have no saved values for the new fields, so they pick up the field initialisers. Setting those to 4, 5, 20 and 9 keeps every existing worker behaving as it does now. I considered moving the values into `AIMain` so they are shared per side. However, `AIMain` is defined elsewhere and I should not invent members on it. Per-worker fields also fit how this component is configured. The cycle interval passed from `OnEnable` could be exposed too, but I am keeping this to the build decision and the placement search.

The build-order condition becomes `farms <= farmsBeforeBarracks || (barracks != 0 && farms / barracks < ratio)`, where `ratio` is `farmsPerBarracks` clamped to at least 1. With a ratio of 0 the quotient test could never pass, so only the threshold would ever yield a farm. That looks like a misconfiguration, not an intent, so clamping to 1 is safer. A negative `farmsBeforeBarracks` needs no clamp, because the threshold test simply never fires and the ratio still decides. The comment above the condition describes the exact numbers, so it has to be rewritten in terms of the fields, with the defaults kept in the worked example.

Take the defaults with 9 farms and 2 barracks. Both before and after, the threshold fails because 9 > 4, and 9 / 2 = 4 < 5 gives a farm. With 10 farms and 2 barracks the quotient is 5, which is not < 5, so barracks. Now set `farmsBeforeBarracks` to 2 and `farmsPerBarracks` to 3. With 3 farms and no barracks, the current code builds a farm because 3 <= 4. The new code fails 3 <= 2 and has no barracks for the ratio, so it builds barracks. With 7 farms and 2 barracks the quotient 3 is not < 3, so barracks. The old code would have built a farm there.

In `Build`, `attempts` starts at `Mathf.Max(0, placementAttempts)`. The loop's existing bound `attempts > -1` and the later `attempts != -1` check depend on the counter starting at zero or above. If it started at -1 or lower, the loop would never run. If it started at exactly -1, a perfectly valid first point would also be thrown away. If it started below -1, `attempts != -1` would hold, and an unchecked first point would be placed. Clamping to 0 means a zero setting can accept only the first point, and places it only if it is free. The comment saying at most 21 points can be accepted becomes "`placementAttempts` + 1", with 21 kept as the default figure. The rule that the point drawn when the counter reaches -1 is discarded stays true.

`CheckAvailability` uses `Mathf.Max(0f, clearanceRadius)`. A zero radius still catches colliders that contain the point itself. A negative radius makes no sense for an overlap query, so it is clamped. The comment naming a 9-unit sphere is rewritten to name the field and its default.

I clamp at the point of use rather than in `OnValidate`. `OnValidate` only runs in the editor, so values set from other scripts at runtime would slip past it. Clamping where each value is read protects every path. The stored field values are left as entered.

A test should pin down that a freshly added component reproduces the old decisions for the (9, 2) and (10, 2) cases and can still accept up to 21 points. A `placementAttempts` of 0 should accept only the first point. A `farmsPerBarracks` of 0 should behave like 1. `IncreaseRadius` and the outline handling do not change.

@@ -13,6 +13,16 @@
 {
 	AIMain main;
 	GameObject outline;
+
+	// Build-order and placement settings, editable per worker in the inspector.
+	// A farm is always chosen while there are at most this many farms.
+	public int farmsBeforeBarracks = 4;
+	// Past that threshold, a farm is chosen while farms / barracks stays under this ratio (at least 1).
+	public int farmsPerBarracks = 5;
+	// Extra random points tried after the first one when looking for a free spot (at least 0).
+	public int placementAttempts = 20;
+	// Radius of the sphere around a site that must be clear of buildings and outlines (at least 0).
+	public float clearanceRadius = 9f;
 
 	void Start()
 	{
@@ -49,11 +59,13 @@
 			{
 				int farms = main.NumOfBuildingsOfType(BuildingType.Farm);
 				int barracks = main.NumOfBuildingsOfType(BuildingType.Barracks);
-				// Farm if there are 4 or fewer farms, or if barracks exist and the integer ratio
-				// farms/barracks is under 5. For example, 9 farms and 2 barracks give 4, so a
-				// farm; 10 and 2 give 5, so barracks. With no barracks and 5 or more farms,
-				// barracks are built.
-				if (farms <= 4 || (barracks != 0 && farms / barracks < 5))
+				// Farm if there are farmsBeforeBarracks or fewer farms, or if barracks exist and the
+				// integer ratio farms/barracks is under farmsPerBarracks (never less than 1). With the
+				// defaults of 4 and 5: 9 farms and 2 barracks give 4, so a farm; 10 and 2 give 5, so
+				// barracks. With no barracks and more than farmsBeforeBarracks farms, barracks are
+				// built.
+				int ratio = Mathf.Max(1, farmsPerBarracks);
+				if (farms <= farmsBeforeBarracks || (barracks != 0 && farms / barracks < ratio))
 				{
 					Build("Farm");
 				}
@@ -75,9 +87,9 @@
 		{
 			GetComponent<Worker>().toBuild = building;
 			Vector3 location = main.GetRandomLocation();
-			int attempts = 20;
-			// At most 21 random points can be accepted. The point drawn when attempts drops to −1
-			// is discarded, and nothing is placed.
+			int attempts = Mathf.Max(0, placementAttempts);
+			// At most placementAttempts + 1 random points (21 by default) can be accepted. The point
+			// drawn when attempts drops to −1 is discarded, and nothing is placed.
 			while (!CheckAvailability(location) && attempts > -1)
 			{
 				location = main.GetRandomLocation();
@@ -94,9 +106,9 @@
 	bool CheckAvailability(Vector3 pos)
 	{
 		Collider[] cols;
-		// A 9-unit sphere is blocked by any solid building collider or any outline collider within
-		// it.
-		cols = Physics.OverlapSphere(pos, 9);
+		// A sphere of clearanceRadius (9 units by default) is blocked by any solid building collider
+		// or any outline collider within it.
+		cols = Physics.OverlapSphere(pos, Mathf.Max(0f, clearanceRadius));
 		foreach (var col in cols)
 		{
 			if ((!col.isTrigger && col.transform.root.tag == "Building") || col.transform.root.tag == "Outline")
